The two handlers that send an MDF-e lot and process its reply are hard to follow. Sending is buried under header, certificate, address and proxy setup, and the begin/commit sequence in the processing handler is interrupted by a nested block that does the actual lot update. The constructor also wraps both handlers in explicit delegate objects for no benefit. Each handler should read as its main sequence, with the details kept apart. Behaviour must stay exactly as it is: same request, same transaction boundaries, same rejection on failure, and the web service still released when setup fails.

Recepcao_Transmitir opens a MDFeRecepcao in a using block and then spends most of its length preparing it. It builds a mdfeCabecMsg in a local named cabecalho, adds the certificate, assigns the header, and sets Url and Proxy. Only after that does it reach the TLS setting and the document for the reply. The steps that define the handler, preparing the service and making the request, sit at the same level as every property assignment, so the sequence has to be picked out by reading all of it.

Recepcao_ProcessarRetorno has the same trouble in another form. What matters there is the order: begin, update the lot, commit, and on an exception roll back and reject. Between BeginTransaction and CommitTransaction, though, sits a nested using with a long comment about the lot key and a call with six arguments. That pushes the commit away from the begin, and the pairing is exactly what a reader needs to check first.

I move the service setup into a private method, ConfigurarWebService, and the lot update into another, GravarRetornoLote. Each handler then keeps its own control flow and names the detail it relies on. In the constructor, Transmitir and ProcessarRetorno can take the method names directly, because C# converts a method group to the delegate type by itself. The subscriptions mean the same thing, in the same order, without spelling out the two delegate types.

The obvious alternative for the setup is a method that creates the MDFeRecepcao, prepares it and returns it to the using statement. I decide against that because it changes who cleans up after a failure. If Certificado were null, adding it to the certificate collection would throw before the using had received the object, and the service would not be disposed. By passing in a service that the using block already owns, I keep disposal covering the whole of the setup, as it does today.

Within the setup, the cabecalho local has no purpose beyond being assigned to mdfeCabecMsgValue a little later, so the header can go straight into that property. It is still built first, which means the configuration values are still read in the same order: state code, version, address, proxy. The only shift is that the header lands on the service just before the certificate is added instead of just after. Nothing is sent between those two steps, so the request cannot differ. The TLS line stays in the handler, since it changes process-wide state and is not a property of this one service.

As a worked case, take CodigoIBGEEstado 35 and Versao 3.00. Today cabecalho gets cUF "35" and versaoDados 3.00, and that object becomes mdfeCabecMsgValue. With the setup in its own method, the property receives a header holding the same two values, and the service has the same certificate, Url and Proxy by the time the TLS setting runs. The reply document is created after that, just as before.

For the processing side, take a lot numbered 120 whose update throws inside retorno.Recepcao. At present the inner using disposes the Retorno, the exception reaches the catch, the transaction rolls back, the situation becomes RejeitadoProcessamento, and Rejeitar becomes true. With GravarRetornoLote the exception leaves that method after the same disposal and reaches the same catch, so each of those results holds. RetornoProcessamento is not reassigned in either case, because the call never returns a value. When the update succeeds, its result is stored in RetornoProcessamento and the Retorno is disposed before CommitTransaction, which is also today's order.

I leave the catch block alone. It is already a flat run of four statements, it is short, and moving the rejection elsewhere would separate the rollback from its consequences without making either clearer. BeginTransaction also stays inside the try, so a failure to open the transaction still goes through the rollback and rejection path. The comment explaining which values identify the lot moves along with the call it describes, and I add a sentence saying that the method runs inside the caller's transaction, since that is no longer evident from the surrounding lines.

Both new methods are private, so the class offers the same surface to the rest of the program. RecepcaoBase probably has no members with these names, but that still has to be checked, as a clash would produce a hiding warning. A test should pin down that a failing update rolls back, never commits, and leaves Rejeitar true, and that a successful one commits exactly once after the result is stored. For sending, it is worth checking that the header, address, certificate and proxy are all in place before the request goes out.

@@ -33,23 +33,15 @@
             // Name of the element to be signed; "MDFe" here, whereas the MDF-e event class uses
             // "eventoMDFe".
             TagAssinar = "MDFe";
-            Transmitir += new TransmitirXmlLoteAddHandler(Recepcao_Transmitir);
-            ProcessarRetorno += new ProcessarRetornoAddHandler(Recepcao_ProcessarRetorno);
+            Transmitir += Recepcao_Transmitir;
+            ProcessarRetorno += Recepcao_ProcessarRetorno;
         }
 
         private void Recepcao_Transmitir(TransmitirLoteSefazEventArgs e)
         {
             using (WS.MDFe.Recepcao.MDFeRecepcao ws = new WS.MDFe.Recepcao.MDFeRecepcao())
             {
-                mdfeCabecMsg cabecalho = new mdfeCabecMsg
-                {
-                    cUF = e.Configuracoes.CodigoIBGEEstado.ToString(),
-                    versaoDados = e.Configuracoes.Versao
-                };
-                ws.ClientCertificates.Add(e.Certificado);
-                ws.mdfeCabecMsgValue = cabecalho;
-                ws.Url = e.Configuracoes.UrlWebService;
-                ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
+                ConfigurarWebService(ws, e);
                 // Process-wide TLS 1.2 setting, applied before the request below.
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
                 XmlDocument xmlRetorno = new XmlDocument();
@@ -60,18 +52,26 @@
             }
         }
 
+        // Sets the header, certificate, address and proxy of the service for the lot in e. The
+        // caller owns ws and disposes it, even when this setup fails.
+        private void ConfigurarWebService(WS.MDFe.Recepcao.MDFeRecepcao ws, TransmitirLoteSefazEventArgs e)
+        {
+            ws.mdfeCabecMsgValue = new mdfeCabecMsg
+            {
+                cUF = e.Configuracoes.CodigoIBGEEstado.ToString(),
+                versaoDados = e.Configuracoes.Versao
+            };
+            ws.ClientCertificates.Add(e.Certificado);
+            ws.Url = e.Configuracoes.UrlWebService;
+            ws.Proxy = Network.CreateWebProxy(e.Configuracoes.Proxy);
+        }
+
         private void Recepcao_ProcessarRetorno(ProcessarRetornoLoteSefazEventArgs e)
         {
             try
             {
                 Conexao.BeginTransaction();
-                using (Retorno retorno = new Retorno(Conexao, Configuracao))
-                {
-                    // The group, company, UF and lot number, together with the reply and the
-                    // configured version, identify the lot that Retorno.Recepcao updates; unlike
-                    // the receipt query, there is no out count and no reprocessing flag.
-                    e.RetornoProcessamento = retorno.Recepcao(e.Grupo, e.Empresa, e.Uf, e.NumeroLote, e.XmlResposta, e.Configuracoes.Versao);
-                }
+                GravarRetornoLote(e);
                 Conexao.CommitTransaction();
             }
             catch (Exception ex)
@@ -83,5 +83,17 @@
                 e.Rejeitar = true;
             }
         }
+
+        // Runs inside the transaction opened by the caller, which also commits or rolls back.
+        private void GravarRetornoLote(ProcessarRetornoLoteSefazEventArgs e)
+        {
+            using (Retorno retorno = new Retorno(Conexao, Configuracao))
+            {
+                // The group, company, UF and lot number, together with the reply and the
+                // configured version, identify the lot that Retorno.Recepcao updates; unlike
+                // the receipt query, there is no out count and no reprocessing flag.
+                e.RetornoProcessamento = retorno.Recepcao(e.Grupo, e.Empresa, e.Uf, e.NumeroLote, e.XmlResposta, e.Configuracoes.Versao);
+            }
+        }
     }
 }
